The death-surface handling is harder to read than it needs to be. The local player's controller is looked up with the same long singleton chain in two places. The check that decides whether a surface is ours mixes `||`, `&&` and negations without parentheses, so a reader has to work out operator precedence to follow it. The reset gate is written as a string of negated conditions, and the 1.25-second cooldown is a bare literal explained only by a comment. Please untangle this so each decision reads on its own. Behaviour, log text and the cooldown must not change.

Today `Handle` decides ownership with `!surface || !Runtime.OwnsMapObject(surface.gameObject) && !MapTools.ControlsDeathSurface(surface)`. Because `&&` binds tighter than `||`, this means "no surface, or neither owned by the map nor controlled by MapTools". That is correct, but nothing on the line says so. The same method and `ResetLocal` both spell out `Singleton<PlayerManager>.instance?.localPlayer?.Controller` in full. `ResetLocal` then opens with a three-part negated guard and hard-codes `1.25f` next to a comment that repeats the number. None of this is a bug. It is duplication and awkward logic in the one place that decides whether Rumble's native kill runs, and that is worth making obvious.

My plan is to give each decision a small private helper with a positive name. `IsHandledSurface` states the rule positively as `surface && (Runtime.OwnsMapObject(...) || MapTools.ControlsDeathSurface(...))`. That is the exact De Morgan negation of the current guard, and the ownership check still runs before the MapTools check with the same short-circuit. `IsLocalContact` fetches the controller and tests `player && contact && contact.IsChildOf(player.transform)`, as the current inline `if` does. `ResetAllowed` becomes `name == "Gym" && !Runtime.IsBusy && Time.realtimeSinceStartup >= nextReset`, again the exact negation, evaluated in the same order. `FindResetSystem` returns the `PlayerResetSystem` from the local controller, or null. `LocalController` holds the singleton chain once. The cooldown becomes a `ResetCooldown` constant, and the explanatory comment moves onto it so it stays true.

I considered a lighter fix: add parentheses to the existing guard and move on. That leaves the duplicated singleton chain and the negated reset gate in place. Merging `Handle` and `ResetLocal` into one method is not an option either. `ResetLocal` is internal and MapTools probably calls it directly, outside any collision, so it must keep its name and signature and remain usable on its own. All the new helpers are private, so nothing outside the class changes. The Harmony prefix keeps calling `Handle` with the same contract.

The edge cases are the ones the current code already handles, and each must survive. A destroyed or null surface makes the Unity bool conversion false, so `IsHandledSurface` returns false and the native `AttemptKillPlayer` runs, as today. A handled surface touched by something that is not the local player still returns true from `Handle`, so the native kill is skipped, and the comment saying so stays accurate. A null `contact` or a missing controller makes `IsLocalContact` false without dereferencing anything. A missing reset system, or one with a running `currentResetRoutine`, still stops `ResetLocal` before `nextReset` is touched. A rejected call therefore never consumes the cooldown.

Two examples show the behaviour is unchanged. Take a surface owned by the loaded map, touched by a transform outside the local player. Today the first guard is false, the `IsChildOf` test fails, and `Handle` returns true with no reset. After the change, `IsHandledSurface` is true, `IsLocalContact` is false, and the result is the same true with no reset. Now suppose the Gym is active, nothing is busy, `nextReset` is 11.25 and real time is 10.5. Today `10.5 < 11.25` makes the guard return early. After the change, `10.5 >= 11.25` is false, so `ResetAllowed` is false and the method returns early. At 11.25 exactly, both versions proceed and set `nextReset` to 12.5.

Nothing outside the class needs to change. The log message, the scene name, the order of the checks and the `ResetPlayerController` call all stay as they are. Both remaining uses of the singleton chain go through `LocalController`, so a future change to how the local player is found touches one line.

A test should pin down the same truth table as before. `Handle` returns false only for a null surface, or for one that is neither map-owned nor MapTools-controlled. It returns true for every handled surface, whoever touches it. Only local-player contacts lead to a reset. A reset is refused outside the Gym, while busy, during an active reset routine, and before the cooldown expires. A second call 1.0 s after a successful one is ignored, and a call 1.25 s after it goes through.

@@ -16,41 +16,61 @@
 
 internal static class DeathSurfaces
 {
+    // A cooldown of 1.25 seconds of real time: a reset at 10.0 blocks further resets until
+    // 11.25.
+    private const float ResetCooldown = 1.25f;
+
     private static float nextReset;
 
     internal static bool Handle(KillPlayerOnCollision surface, Transform contact)
     {
         // Any other surface returns false, so the Harmony prefix lets the original
         // AttemptKillPlayer run.
-        if (!surface || !Runtime.OwnsMapObject(surface.gameObject) && !MapTools.ControlsDeathSurface(surface))
+        if (!IsHandledSurface(surface))
             return false;
 
-        PlayerController player = Singleton<PlayerManager>.instance?.localPlayer?.Controller;
         // A handled surface returns true even when the contact isn't part of the local player, so
         // the native kill is skipped for every contact.
-        if (player && contact && contact.IsChildOf(player.transform))
+        if (IsLocalContact(contact))
             ResetLocal();
         return true;
     }
 
     internal static void ResetLocal()
     {
-        if (SceneManager.GetActiveScene().name != "Gym" || Runtime.IsBusy
-            || Time.realtimeSinceStartup < nextReset)
+        if (!ResetAllowed())
             return;
 
-        PlayerController player = Singleton<PlayerManager>.instance?.localPlayer?.Controller;
-        PlayerResetSystem resets = player
-            ? player.GetComponentInChildren<PlayerResetSystem>(true) : null;
+        PlayerResetSystem resets = FindResetSystem();
         if (!resets || resets.currentResetRoutine != null)
             return;
 
-        // A cooldown of 1.25 seconds of real time: a reset at 10.0 blocks further resets until
-        // 11.25.
-        nextReset = Time.realtimeSinceStartup + 1.25f;
+        nextReset = Time.realtimeSinceStartup + ResetCooldown;
         MelonLogger.Msg("[KillFloor] Local player reached a death surface; native reset requested.");
         resets.ResetPlayerController();
     }
+
+    private static bool IsHandledSurface(KillPlayerOnCollision surface)
+        => surface && (Runtime.OwnsMapObject(surface.gameObject) || MapTools.ControlsDeathSurface(surface));
+
+    private static bool IsLocalContact(Transform contact)
+    {
+        PlayerController player = LocalController();
+        return player && contact && contact.IsChildOf(player.transform);
+    }
+
+    private static bool ResetAllowed()
+        => SceneManager.GetActiveScene().name == "Gym" && !Runtime.IsBusy
+            && Time.realtimeSinceStartup >= nextReset;
+
+    private static PlayerResetSystem FindResetSystem()
+    {
+        PlayerController player = LocalController();
+        return player ? player.GetComponentInChildren<PlayerResetSystem>(true) : null;
+    }
+
+    private static PlayerController LocalController()
+        => Singleton<PlayerManager>.instance?.localPlayer?.Controller;
 }
 
 [HarmonyPatch(typeof(KillPlayerOnCollision), nameof(KillPlayerOnCollision.AttemptKillPlayer))]
